The spreadsheet side of the ROA parser has thin test coverage. The only xlsx case writes a single record whose header row uses inline strings. Real workbooks saved by spreadsheet programs normally keep their text in a shared strings table, and that path is never exercised. Averaging over several xlsx records is also untested, as is refusing an xlsx table that has a header but no records. The txt side already has such checks. I want the xlsx side covered in the same way, so a regression in how workbooks are read shows up in the tests instead of on users' files.

There is one xlsx test today, `XlsxTableWithOneRecordIsRead`. It builds a workbook in place: a workbook part, one worksheet part, and a sheet data element with a header row and a single numeric row. The header cells come from the `Row` helper, which turns every string into a `CellValues.InlineString` cell. The test's own comment says there is no shared strings part, so the parser has to read inline cells. The single record means `IsPossibleAverage` is false, and the means it checks are just that record's values.

That leaves real gaps, measured against what the txt tests already do. Spreadsheet programs usually store text cells as shared string references: the cell holds an index, and the text lives in a separate shared strings part. The parser probably resolves those, since that is the common shape of an xlsx file, but nothing here proves it. No xlsx test has two records either, so the mean and max logic on the xlsx path is never checked against values that differ. No xlsx file is ever refused, while the txt theory covers a header with no records.

I want three things. First, a test whose header row is made of shared string cells, with a column order that differs from both existing tables. It should have two records, so that `IsPossibleAverage` is true and maxima and means both mean something. Second, a test that writes an xlsx file with only the header row and expects an `ApplicationException`, like the third `InlineData` case of the txt theory. Third, enough helper code that neither test has to repeat the workbook plumbing.

The plumbing sits inline in the single-record test, inside a `using` over `SpreadsheetDocument.Create`. Copying that block twice more would triple the noise. I will move it into a `WriteXlsx` helper that takes the path, an optional `SharedStringTable`, and the rows. When a table is given, the helper adds a `SharedStringTablePart` to the workbook and assigns the table to it. Otherwise the workbook stays as it is now, with no shared strings part, which keeps the existing test's comment true. The single-record test then calls `WriteXlsx(path, null, ...)` with exactly the rows it builds today, so what it writes and asserts does not change.

I could also give `Row` a flag that switches strings to shared references. `Row` mixes strings and numbers, though, and a shared cell needs the table to append to. A separate `SharedRow(table, params string[])` is clearer. It appends a `SharedStringItem` holding a `Text` for each value and emits a cell with `DataType = CellValues.SharedString`. That cell's `CellValue` is the index of the item just added, which is the table's child count minus one. I use the string constructor of `CellValue` with the index formatted by `ToString`, because that constructor is always available. Every type involved lives in two of the three OpenXml namespaces the file already imports, so no new using is needed.

Ordering deserves a thought. In the new test the table is created first. `SharedRow(strings, ...)` is then evaluated as an argument, before `WriteXlsx` runs, so the table already holds all six items when the helper attaches it to its part. The indices start at 0 in the header's column order: "Jkl" is 0, "A" is 1, and so on up to "Ghi" at 5.

Here are the values. The shared-string header is Jkl, A, Mno, B, Cd, Ghi. The first record is 7, 0.004, 100, 0.2, 0.02, 10 and the second is 3, 0.001, 200, 0.6, 0.04, 20. If the parser reads the header correctly, max A is 0.004, max B is 0.6 and max Jkl is 7. Mean Ghi is 15 and mean Mno is 150, both exact in binary. Mean Cd is (0.02 + 0.04) / 2, nominally 0.03, which need not be exact, so I compare it to 10 decimals the way the txt test does for 0.06. A parser that reads only inline strings would find no header names in this file and would probably refuse it or misplace the columns. Either way the test fails, and that is the point of it.

For the header-only workbook, the txt theory already expects "A\tB\tCd\tGhi\tJkl\tMno\n" to be refused, presumably because there is no record to take a maximum or mean of. The xlsx file with only `Row("A", "B", "Cd", "Ghi", "Jkl", "Mno")` should behave the same way and throw `ApplicationException` from the constructor. If the xlsx path instead returned zeros or threw something else, that would be an inconsistency worth surfacing.

No existing assertion is loosened. The single-record test keeps its three checks and its `False` on `IsPossibleAverage`. The txt test's comments still hold: the single-record xlsx file still rules out an average, and its column order still differs from the txt table's. Temporary files are still named through `TempFile`, so the new tests cannot collide with each other or with earlier runs.

@@ -41,15 +41,9 @@
         public void XlsxTableWithOneRecordIsRead()
         {
             string path = TempFile(".xlsx");
-            using (SpreadsheetDocument doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
-            {
-                WorkbookPart wb = doc.AddWorkbookPart();
-                WorksheetPart ws = wb.AddNewPart<WorksheetPart>();
-                // The header row uses inline strings and there is no shared strings part, so the
-                // parser has to read inline cells.
-                ws.Worksheet = new Worksheet(new SheetData(Row("A", "B", "Cd", "Ghi", "Jkl", "Mno"), Row(0.002, 0.5, 0.08, 12, 6, 120)));
-                wb.Workbook = new Workbook(new Sheets(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = "Misure" }));
-            }
+            // The header row uses inline strings and there is no shared strings part, so the
+            // parser has to read inline cells.
+            WriteXlsx(path, null, Row("A", "B", "Cd", "Ghi", "Jkl", "Mno"), Row(0.002, 0.5, 0.08, 12, 6, 120));
 
             var parser = new FileParserROA(path);
 
@@ -57,6 +51,29 @@
             Assert.Equal(0.002, parser.GetMaxAValue);
             Assert.Equal(12, parser.GetMeanGhiValue);
             Assert.Equal(120, parser.GetMaxMnoValue);
+        }
+
+        [Fact]
+        public void XlsxTableWithSharedStringHeaderAndTwoRecordsGivesMaximaAndMeans()
+        {
+            string path = TempFile(".xlsx");
+            // Spreadsheet programs usually keep text in the shared strings part, so here the
+            // header is made of shared string cells, in yet another column order.
+            var strings = new SharedStringTable();
+            WriteXlsx(path, strings,
+                SharedRow(strings, "Jkl", "A", "Mno", "B", "Cd", "Ghi"),
+                Row(7, 0.004, 100, 0.2, 0.02, 10),
+                Row(3, 0.001, 200, 0.6, 0.04, 20));
+
+            var parser = new FileParserROA(path);
+
+            Assert.True(parser.IsPossibleAverage);
+            Assert.Equal(0.004, parser.GetMaxAValue);
+            Assert.Equal(0.6, parser.GetMaxBValue);
+            Assert.Equal(0.03, parser.GetMeanCdValue, 10);
+            Assert.Equal(15, parser.GetMeanGhiValue);
+            Assert.Equal(7, parser.GetMaxJklValue);
+            Assert.Equal(150, parser.GetMeanMnoValue);
         }
 
         [Theory]
@@ -69,6 +86,32 @@
             File.WriteAllText(path, text);
 
             Assert.Throws<ApplicationException>(() => new FileParserROA(path));
+        }
+
+        [Fact]
+        public void XlsxTableWithHeaderOnlyIsRefused()
+        {
+            string path = TempFile(".xlsx");
+            WriteXlsx(path, null, Row("A", "B", "Cd", "Ghi", "Jkl", "Mno"));
+
+            Assert.Throws<ApplicationException>(() => new FileParserROA(path));
+        }
+
+        /// <summary>
+        /// Writes a workbook with one sheet holding the given rows. A shared strings part is added
+        /// only when a table is given.
+        /// </summary>
+        private static void WriteXlsx(string path, SharedStringTable sharedStrings, params Row[] rows)
+        {
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
+            {
+                WorkbookPart wb = doc.AddWorkbookPart();
+                if (sharedStrings != null)
+                    wb.AddNewPart<SharedStringTablePart>().SharedStringTable = sharedStrings;
+                WorksheetPart ws = wb.AddNewPart<WorksheetPart>();
+                ws.Worksheet = new Worksheet(new SheetData(rows));
+                wb.Workbook = new Workbook(new Sheets(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = "Misure" }));
+            }
         }
 
         /// <summary>
@@ -84,5 +127,20 @@
                     : new Cell { CellValue = new CellValue(Convert.ToDouble(v)) });
             return row;
         }
+
+        /// <summary>
+        /// Each string is appended to the shared strings table and becomes a cell referring to it
+        /// by index.
+        /// </summary>
+        private static Row SharedRow(SharedStringTable table, params string[] values)
+        {
+            var row = new Row();
+            foreach (string v in values)
+            {
+                table.Append(new SharedStringItem(new Text(v)));
+                row.Append(new Cell { DataType = CellValues.SharedString, CellValue = new CellValue((table.ChildElements.Count - 1).ToString()) });
+            }
+            return row;
+        }
     }
 }
